FeedbackBlockCipher runs output feedback mode, which is a stream mode, yet it can only process exactly one blockSize unit per call. A message whose length is not a multiple of that unit has to be padded by the caller, and the keystream bytes spent on the padding are then lost to the data that follows. Callers should be able to call ProcessBytes with any non-negative length, split a message wherever they like, and get the same bytes as in one call. A negative length should be rejected. ProcessBlock must keep giving today's results, and a reset must restart the keystream cleanly.

Today ProcessBlock is the place where data meets the keystream, and it works in a fixed unit. It checks that input and output have room for blockSize bytes, encrypts the feedback register into keystream, XORs blockSize bytes, and shifts those same keystream bytes into the register. It then returns blockSize. Nothing records how much of the keystream was really wanted, because the method assumes that all of it was.

That assumption is what makes uneven messages awkward. Output feedback mode needs no padding, since each output byte is just an input byte XORed with a keystream byte. The restriction comes only from the way this method is written: generating keystream, consuming it and advancing the register are one inseparable step. A caller with a short tail has to supply a full unit and throw part of the result away.

Take a 16-byte register, a blockSize of 8 and a message of 20 bytes. Two ProcessBlock calls cover bytes 0 to 15. The third call asks ArgumentChecker for 8 bytes at offset 16, where only 4 remain, so it is probably rejected. If the caller pads the tail to 8 bytes, the first 4 output bytes are right, but the register has moved on by a whole unit. The next data then starts at keystream byte 24 instead of keystream byte 20.

So the missing piece is a position inside the current keystream unit. I want one integer, keystreamUsed, that says how many of the first blockSize keystream bytes are consumed. When it equals blockSize, nothing is left and the wrapped cipher has to run again. No further buffer is needed, because keystream is already a field and keeps its contents between calls.

With that in place, ProcessBytes can go through the data one byte at a time. It refills when the position has reached blockSize, XORs the next keystream byte with the next input byte, and moves the position forward. For the 20-byte message, this runs the wrapped cipher three times and ends with keystreamUsed at 4. A following call with 12 bytes first uses keystream positions 4 to 7, then refills once for its last 8 bytes. Together that is 32 bytes from four cipher runs, exactly as if the data had arrived in one piece.

The refill belongs in its own private method, FillKeystream, which runs the cipher, shifts the register and sets the position to 0. The register now moves before the XOR instead of after it. That does not alter the output, because the XOR reads keystream and never feedback, and the bytes appended to the register are the same ones. Setting the position last also means that, if the wrapped cipher throws, the position still says that nothing is available.

I considered leaving ProcessBlock alone and giving ProcessBytes a separate path that calls it for whole units and handles the tail itself. That would leave two pieces of code advancing one register, and a ProcessBlock call after a partial unit would skip the unused keystream. Having ProcessBlock delegate with a length of blockSize avoids this. A caller who uses only ProcessBlock always starts with keystreamUsed equal to blockSize, so each call refills once and consumes the whole unit, as it does now.

Mixing the two methods then has a clear meaning. After a 3-byte ProcessBytes call with a blockSize of 8, ProcessBlock takes keystream positions 3 to 7, refills, and takes positions 0 to 2 of the new unit. It still returns 8. The header comment should say that both methods share one position, and a short remark on Size should explain that the value is the unit of ProcessBlock and not a limit on ProcessBytes.

Resetting needs care, because leftover keystream is now state. Advance copies iv into feedback, and that alone would no longer restart the stream: after a 3-byte call, the next 5 bytes would still come from the old unit. Advance therefore also has to set keystreamUsed to blockSize. Initialize calls Advance before it keys the wrapped cipher, so keystream made under an earlier key is dropped too. The comment there says that only the register is reset, which has to mention the position as well. The constructor needs the same starting value, because the default of 0 would pass off an empty buffer as fresh keystream.

For arguments, I keep the same two ArgumentChecker calls, in the same order and with the same StringTable texts, and pass length where blockSize stood. They still run before the cipher is touched, so a rejected call does not move the stream. ProcessBytes also refuses a negative length with ArgumentOutOfRangeException, since the loop would otherwise do nothing and the method would return a negative count. A length of 0 that passes the checks returns 0 without running the cipher.

In-place use keeps working. Each input byte is read before the output byte at the same index is written, and the indexes still rise one by one, so passing the same array and offset for both is safe. A byte loop does test the position for every byte, where computing runs of bytes would test less often. I prefer the simple loop, because the cost is probably small beside the wrapped cipher, and there is only one place where the position moves.

Tests should compare one ProcessBytes call over 20 bytes with the same data split as 3, 5, 1 and 11 bytes, and require equal output. They should do this with a blockSize smaller than the register and with one equal to it. Another case should compare a run of ProcessBlock calls with one ProcessBytes call of the same total length, and a third should mix both methods. Finally, a test should stop in the middle of a unit, call Advance, and check that the output starts again from the first keystream byte, then repeat this with Initialize and a different key.

@@ -1,9 +1,11 @@
 /*
  * Runs a block cipher in output feedback mode. The wrapped cipher always encrypts the feedback
- * register; the first blockSize bytes of its output are XORed with the input and then shifted into
- * the register. Encrypting and decrypting are the same operation, so Initialize ignores its
+ * register; the first blockSize bytes of its output are shifted into the register and XORed with
+ * the input. Encrypting and decrypting are the same operation, so Initialize ignores its
  * direction flag. Initialize loads the IV, resets the register through Advance and keys the
- * wrapped cipher, while Advance alone restarts the keystream from the IV.
+ * wrapped cipher, while Advance alone restarts the keystream from the IV. ProcessBytes takes any
+ * number of bytes and keeps unused keystream for the next call. ProcessBlock handles exactly
+ * blockSize bytes from the same keystream position, so calls to the two can be mixed.
  */
 using System;
 
@@ -12,6 +14,9 @@
     private byte[] iv;
     private byte[] feedback;
     private byte[] keystream;
+    // Counts the consumed bytes among the first blockSize bytes of keystream. When it equals
+    // blockSize, none are left and the wrapped cipher has to run again.
+    private int keystreamUsed;
     private readonly int blockSize;
     private readonly IStreamDecoder cipher;
 
@@ -24,6 +29,7 @@
         this.iv = new byte[cipher.Size()];
         this.feedback = new byte[cipher.Size()];
         this.keystream = new byte[cipher.Size()];
+        this.keystreamUsed = this.blockSize;
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -60,7 +66,7 @@
 
         this.Advance();
         // With no inner parameters the wrapped cipher keeps its current key, and only the register
-        // is reset.
+        // and the keystream position are reset.
         if ((parameters != null))
         {
             this.cipher.Initialize(true, parameters);
@@ -79,6 +85,7 @@
         return true;
     }
 
+    // The unit of ProcessBlock. ProcessBytes is not bound to it.
     public int Size()
     {
         return this.blockSize;
@@ -86,25 +93,49 @@
 
     public int ProcessBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
     {
-        ArgumentChecker.CheckInput(input, inputOffset, this.blockSize, StringTable.Get(1247082355));
-        ArgumentChecker.CheckOutput(output, outputOffset, this.blockSize, StringTable.Get(1247080644));
-        this.cipher.ProcessBlock(this.feedback, 0, this.keystream, 0);
-        int i;
-        for (i = 0; (i < this.blockSize); i = (i + 1))
+        return this.ProcessBytes(input, inputOffset, this.blockSize, output, outputOffset);
+    }
+
+    // Encrypts or decrypts length bytes and returns length. The next call continues at the
+    // following keystream byte, so a message may be split at any position.
+    public int ProcessBytes(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+    {
+        if ((length < 0))
         {
-            output[outputOffset + i] = (byte)(this.keystream[i] ^ input[inputOffset + i]);
+            throw new ArgumentOutOfRangeException("length");
         }
 
-        // Shifts the register left by blockSize and appends the keystream bytes just used. For
+        ArgumentChecker.CheckInput(input, inputOffset, length, StringTable.Get(1247082355));
+        ArgumentChecker.CheckOutput(output, outputOffset, length, StringTable.Get(1247080644));
+        for (int i = 0; (i < length); i = (i + 1))
+        {
+            if ((this.keystreamUsed == this.blockSize))
+            {
+                this.FillKeystream();
+            }
+
+            output[outputOffset + i] = (byte)(this.keystream[this.keystreamUsed] ^ input[inputOffset + i]);
+            this.keystreamUsed = (this.keystreamUsed + 1);
+        }
+
+        return length;
+    }
+
+    private void FillKeystream()
+    {
+        this.cipher.ProcessBlock(this.feedback, 0, this.keystream, 0);
+        // Shifts the register left by blockSize and appends the new keystream bytes. For
         // example, with a 16-byte register and blockSize 8, old bytes 8 to 15 move to positions 0
         // to 7 and keystream bytes 0 to 7 fill positions 8 to 15.
         Array.Copy(this.feedback, this.blockSize, this.feedback, 0, (this.feedback.Length - this.blockSize));
         Array.Copy(this.keystream, 0, this.feedback, (this.feedback.Length - this.blockSize), this.blockSize);
-        return this.blockSize;
+        this.keystreamUsed = 0;
     }
 
     public void Advance()
     {
         Array.Copy(this.iv, 0, this.feedback, 0, this.iv.Length);
+        // Drops keystream left over from a partly used block.
+        this.keystreamUsed = this.blockSize;
     }
 }
